Date fields mishandle predefined prefixes that contain a comma themselves. A prefix such as "Draft, internal" is cut down to "Draft" when it is read back, and once a date follows it, both the prefix and the date are lost. Matching without the date also treats "Draft, internal" and "Draft, external" as the same entry, so the wrong one can count as selected. A value should carry a date only when the text after its last comma is a date. An ending that is neither blank nor a date, including a mistyped date, belongs to the prefix.

The combined text form is a prefix, a comma and a date, and two pieces of code take it apart with different ideas of where the prefix ends. Split calls s.Split(',') and handles only one or two parts. ValuesMatchWithoutDate cuts each string at its first comma. Both assume that the only comma in the text is the one in front of the date, and nothing in either place enforces that for the prefix.

Take "Draft, internal,2024-05-01". Split gets three parts, enters neither branch, and leaves prefix and date null, so a well-formed value looks like no value at all. The bare prefix "Draft, internal" fares differently but no better: it has two parts, so prefix becomes "Draft", and " internal" goes to DateTime.TryParse, which fails and leaves the date null. Half of the prefix disappears silently. Anything that then builds the text again from that prefix probably produces an entry the field does not have.

The matching side errs in the other direction. ValuesMatchWithoutDate("Draft, internal", "Draft, external") reduces both strings to "Draft" and returns true. The field controller filters values through this method, and the selection check just above Split calls it for each value until one matches, so two distinct entries can probably both count as chosen. Repairing Split alone would therefore leave the field disagreeing with itself about what a prefix is.

The date is always the last component, so the last comma is the only sensible place to cut, and only when what follows really is a date. I want that rule in one private helper, CutDate, which returns the text without its date and hands the date out. Split and ValuesMatchWithoutDate both call it, so they cannot drift apart again. With it, "Draft, internal,2024-05-01" gives prefix "Draft, internal" and the date 1 May 2024, the bare "Draft, internal" stays whole with no date, and the internal and external entries no longer match. "Draft, internal" still matches itself with any date attached.

Simply switching to the last comma without looking at the ending is not enough, because the bare "Draft, internal" would still lose its second half. Another option is to look the text up among the field's predefined entries. That would make parsing depend on which entries are loaded at that moment, and the matching method may well run while they are being filled in. Split is static and should stay a pure function of its input.

The rule has a cost I accept knowingly. Today "Due,2024-13-45" yields prefix "Due" and no date; from now on the whole text is the prefix, and it no longer matches "Due" when dates are ignored. From the text alone a mistyped date cannot be told from a comma inside a prefix. Likewise, text with several commas and no date at the end now gives a prefix where it used to give nothing. Other code builds the combined text through Combine from a real date, so malformed endings should come mostly from typed input.

A blank ending needs its own condition. "Due," gives prefix "Due" today, and TryParse rejects an empty string, so CutDate also cuts when only whitespace follows the comma. Text with no comma keeps its own branch in Split: it is a date if it parses and a prefix otherwise. In the comparison such text is still compared whole. I keep the culture-sensitive TryParse, so the endings recognised as dates are the same as before. A prefix whose own last part happens to read as a date stays ambiguous, and the text form offers no way around that.

Tests should pin down Split's results through the field's public members: "Due,2024-05-01", "Due,", "Draft, internal" and "Draft, internal,2024-05-01". For ValuesMatchWithoutDate, "Due,2024-05-01" must still match "due,2024-06-01" and "Due", and "Draft, internal,2024-05-01" must match "Draft, internal" but neither "Draft" nor "Draft, external". One case with an impossible date should record that the ending now stays in the prefix.

@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Compares only the prefix before the first comma, so "Due,&lt;date1&gt;" matches
-        /// "due,&lt;date2&gt;" and "Due". Nulls match only each other.
+        /// Compares only the prefix, leaving out a date after the last comma, so
+        /// "Due,&lt;date1&gt;" matches "due,&lt;date2&gt;" and "Due". Commas inside the prefix are
+        /// compared like any other character. Nulls match only each other.
         /// </summary>
         public virtual bool ValuesMatchWithoutDate(object val1, object val2)
         {
@@ -388,23 +389,16 @@
                 return false;
             }
 
+            DateTime? ignoredDate;
             if (s1 != null)
             {
-                // Cuts each string at its first comma. A string without a comma is compared whole.
-                int i1 = s1.IndexOf(',');
-                if (i1 != -1)
-                {
-                    s1 = s1.Substring(0, i1);
-                }
+                // A string that does not end in a comma and a date is compared whole.
+                s1 = CutDate(s1, out ignoredDate);
             }
 
             if (s2 != null)
             {
-                int i2 = s2.IndexOf(',');
-                if (i2 != -1)
-                {
-                    s2 = s2.Substring(0, i2);
-                }
+                s2 = CutDate(s2, out ignoredDate);
             }
 
             // Non-string pairs, such as two dates, fall back to Equals.
@@ -551,10 +545,27 @@
         }
 
         /// <summary>
+        /// Returns the text before the last comma when a date or only whitespace follows it, and
+        /// the whole text otherwise. The date is null when the text does not end in one.
+        /// </summary>
+        private static string CutDate(string text, out DateTime? date)
+        {
+            date = default(DateTime?);
+            int i = text.LastIndexOf(',');
+            string tail = text.Substring(i + 1);
+            DateTime parsed;
+            if (i != -1 && DateTime.TryParse(tail, out parsed))
+            {
+                date = parsed;
+            }
+            return i != -1 && (date.HasValue || string.IsNullOrWhiteSpace(tail)) ? text.Substring(0, i) : text;
+        }
+
+        /// <summary>
         /// Rules: a DateTime gives only a date. Text without a comma parses as a date if it can, or
-        /// else the whole text is the prefix. Text with exactly one comma splits into prefix and
-        /// date, and an unparseable date becomes null. Text with more commas, or any other input,
-        /// gives null for both.
+        /// else the whole text is the prefix. Text with commas splits at the last one if a date or
+        /// nothing follows it, or else the whole text is the prefix. Any other input gives null for
+        /// both.
         /// </summary>
         private static void Split(object value, out string prefix, out DateTime? date)
         {
@@ -568,8 +579,7 @@
             var s = value as string;
             if (!string.IsNullOrWhiteSpace(s))
             {
-                var ss = s.Split(',');
-                if (ss.Length == 1)
+                if (s.IndexOf(',') == -1)
                 {
                     DateTime date1;
                     // TryParse uses the current culture's date formats.
@@ -579,17 +589,12 @@
                     }
                     else
                     {
-                        prefix = ss[0];
-                    }
-                }
-                else if (ss.Length == 2)
-                {
-                    prefix = ss[0];
-                    DateTime date1;
-                    if (DateTime.TryParse(ss[1], out date1))
-                    {
-                        date = date1;
-                    }
+                        prefix = s;
+                    }
+                }
+                else
+                {
+                    prefix = CutDate(s, out date);
                 }
             }
         }
